Every delete on the settings screens asks for confirmation first: subjects in Frm_kemu, chapters and question types on the Frm_kuangjia page, and rows in the project list dialog. The tests only ever answer Yes. If a screen deleted anyway after No, or deleted only part of a subject or chapter, nothing would catch it, and the bank would quietly lose chapters, knowledge points or question types. Please add cases that answer No on each of these screens. Each case should check the exact prompt shown and confirm that the bank and the tree are left exactly as they were.

The header comment says how this file works. The tests act only through public controls, and they check three things: the bank, the tree, and the messages that Dialogs records. Dialogs is built with a queue of answers. Judging by the calls this file makes, those answers are the DialogResult values brought in through the static import. On all four delete paths in this file, the sequence is the same: a confirmation box, then the deletion. The prompt texts are known because the existing assertions already pin them: "确定删除科目“…”及其章节、知识点和题型设置吗？" for a subject, "确定删除“…”及其下的知识点吗？" for a chapter, "确定删除题型“…”吗？" for a question type, and "确定删除“…”吗？" for a row in the list dialog.

The gap is that the refusal branch of each confirmation is never exercised. As far as I can tell, every queue that reaches a delete ends in Yes. So a screen that ignored the returned DialogResult, or that ran part of a cascade before it asked, would still pass the suite. The subject delete deserves the most care. It removes the subject, every 系统设置 flag that starts with the subject's code, and its 题型设置 rows. If any of those statements ran before the question, a No would still leave the bank broken. The chapter delete has the same risk, because it removes the chapter together with its six-character knowledge points.

I do not want to change the existing tests. They each tell one story with a fixed answer queue. Adding a No in the middle of one would shift every answer after it and make a long test even harder to follow. Small separate facts, one per screen, are clearer. A failure then points straight at the screen that ignores the refusal. Each new fact uses Dialogs(No) with exactly one answer. If the screen asked a second question, Dialogs would probably run out of answers and show it. The Seen assertion also checks that only the one prompt appeared.

For subjects, I seed the bank directly, the same way the rename test does before it opens Frm_kemu. I insert 01 语文 with 0101 字词 and 010101 拼音 under it, plus a second subject 02 数学, and 题型设置 rows for both subjects. Then I open the form, pick row 0 and click btn_del. The prompt must name 语文. After the refusal, Flags() must still return 01, 0101, 010101 and 02, and 题型设置 must still hold two rows. Flags() sorts as text, so the expected order is 01, 0101, 010101, 02.

Compare this with a Yes answer on the same seed. The existing subject test shows what that does: the subject and every flag under it go, and its question types go too. Flags() would shrink to 02 alone, and 题型设置 would hold one row. With No, none of that may happen. Four flags and two types must remain. That difference is exactly what the new fact pins.

For chapters, I use Page(0) on a bank with 01 语文, 0101 字词 and 010101 拼音. I select 0101 and click btn_delnode, answering No. The prompt must be "确定删除“字词”及其下的知识点吗？". Afterwards the bank must still hold all three flags. The tree must also still hold both nodes, because a screen could leave the bank alone but drop the node from the tree by mistake. That is why I add a small helper next to Select that tells whether a flag is still a node anywhere in the tree. It uses the same Nodes.Find call that Select already relies on, so it assumes nothing new about how the tree names its nodes.

I do not add a separate case that declines deleting a knowledge point. The wording of the prompt for a point is not pinned anywhere in this file, and I do not want to guess at a message. Declining the chapter delete already covers the cascade that matters most. A point under the chapter survives only if the screen did nothing before it asked.

For question types, the page for subject 01 with a single 选择题 row is enough. I pick row 0, click btn_deltx and answer No. The prompt must name 选择题. The table must still count one row, and the grid must still list 选择题 in its first column. I read the grid the same way the existing question-type test does, by taking Cells[0].Value of each DataGridViewRow. That shows the grid was not reloaded without the row, and not edited in place without touching the bank.

For the list dialog, I set the three Mean_ globals to 难易度设置 and its column 难易度, exactly as the existing dialog test does. I rely on the same seed that test relies on, where row 1 holds 中. I pick row 1, click btn_del and answer No. The prompt must be "确定删除“中”吗？". The column read in id order must still be 易, 中, 难. Under Yes it would be 易, 难, the same shape the existing test asserts apart from the 较难 it adds.

Each new fact seeds only what it needs. The class constructor calls Bank.Reset, so every fact starts from the same base as the others. I close the forms the facts show, as the neighbouring tests do, so a declined delete leaves no window open for the next test. Page builds its own host form, and the existing page tests do not close it. I leave that as it is rather than adding new handling here.

The only reusable piece is the helper for the tree. Everything else stays inline, in the same style as the neighbouring tests: a short comment before the assertions that carry meaning, and the Seen assertion inside the using block so it runs while Dialogs is still live. Outside the using block, the assertions read the bank through Flags() or Bank.Count, and the list dialog column through getListString, just as the existing tests do.

The header comment also needs one sentence. It currently says the tests check the bank, the tree and the recorded messages, but not that they cover a refused confirmation. I add a line saying that a No answer must leave the bank and the tree untouched. A reader of the comment then knows the refusal path is part of the contract these tests pin.

No production behaviour changes, and no existing assertion is loosened or reordered. The existing tests keep their answer queues and expected messages exactly. The suite only gains four facts. Each one fails if its screen deletes anything, all or part, after being told No, or if it asks anything besides the single expected confirmation.

@@ -4,7 +4,8 @@
  * whatever table the Mean_ globals name. 系统设置 标识 codes nest by length, two characters per level,
  * and deleting a node removes every code under it. Page fills dtable with the subjects, sets
  * selectindex and calls ini on a shown page. The tests act through public controls and check the
- * bank, the tree and the messages Dialogs records.
+ * bank, the tree and the messages Dialogs records. Every delete asks first, and a No answer must
+ * leave the bank and the tree exactly as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         static void Pick(DataGridView grid, int row) => grid.CurrentCell = grid.Rows[row].Cells[0];
 
         static void Select(Frm_kuangjia page, string flag) => page.treeView1.SelectedNode = page.treeView1.Nodes.Find(flag, true)[0];
+
+        /// <summary>Whether the tree still shows the node for flag</summary>
+        static bool Has(Frm_kuangjia page, string flag) => page.treeView1.Nodes.Find(flag, true).Length == 1;
 
         /// <summary>The page for the subject at index in the list as Main loads it</summary>
         static Frm_kuangjia Page(int index)
@@ -71,6 +75,25 @@
             // The freed flag 02 goes to the next new subject.
             frm.btn_add.PerformClick();
             Assert.Contains("02", Flags());
+            frm.Close();
+        }
+
+        [Fact]
+        public void Declining_the_subject_delete_keeps_the_subject_and_everything_under_it()
+        {
+            Bank.Exec("insert into 系统设置 (标识,内容) values ('01','语文'), ('0101','字词'), ('010101','拼音'), ('02','数学')");
+            Bank.Exec("insert into 题型设置 (科目,题型) values ('01','选择题'), ('02','计算题')");
+            var frm = new Frm_kemu();
+            frm.Show();
+            // No answers the only confirmation, so neither 01 nor anything under it is removed.
+            using (var d = new Dialogs(No))
+            {
+                Pick(frm.dataGridView1, 0);
+                frm.btn_del.PerformClick();
+                Assert.Equal(new[] { "确定删除科目“语文”及其章节、知识点和题型设置吗？" }, d.Seen);
+            }
+            Assert.Equal(new[] { "01", "0101", "010101", "02" }, Flags());
+            Assert.Equal(2L, Bank.Count("select count(*) from 题型设置"));
             frm.Close();
         }
 
@@ -108,6 +131,23 @@
             // first chapter.
             Assert.Equal(new[] { "01", "0102", "02", "0201" }, Flags());
             Assert.Equal(new[] { "语文", "作文" }, new[] { page.treeView1.Nodes[0].Text, page.treeView1.Nodes[0].Nodes[0].Text });
+        }
+
+        [Fact]
+        public void Declining_the_chapter_delete_keeps_the_chapter_and_its_points_in_bank_and_tree()
+        {
+            Bank.Exec("insert into 系统设置 (标识,内容) values ('01','语文'), ('0101','字词'), ('010101','拼音')");
+            var page = Page(0);
+            using (var d = new Dialogs(No))
+            {
+                Select(page, "0101");
+                page.btn_delnode.PerformClick();
+                Assert.Equal(new[] { "确定删除“字词”及其下的知识点吗？" }, d.Seen);
+            }
+            // Neither the bank nor the tree loses 0101 or the point 010101 under it.
+            Assert.Equal(new[] { "01", "0101", "010101" }, Flags());
+            Assert.True(Has(page, "0101"));
+            Assert.True(Has(page, "010101"));
         }
 
         [Fact]
@@ -147,6 +187,22 @@
         }
 
         [Fact]
+        public void Declining_the_question_type_delete_keeps_the_type_in_bank_and_grid()
+        {
+            Bank.Exec("insert into 系统设置 (标识,内容) values ('01','语文')");
+            Bank.Exec("insert into 题型设置 (科目,题型) values ('01','选择题')");
+            var page = Page(0);
+            using (var d = new Dialogs(No))
+            {
+                Pick(page.dataGridView1, 0);
+                page.btn_deltx.PerformClick();
+                Assert.Equal(new[] { "确定删除题型“选择题”吗？" }, d.Seen);
+            }
+            Assert.Equal(1L, Bank.Count("select count(*) from 题型设置 where 科目='01' and 题型='选择题'"));
+            Assert.Equal(new[] { "选择题" }, page.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Fact]
         public void Renames_carry_the_new_name_to_the_questions_and_papers_of_that_subject_only()
         {
             // 物理 and 化学 questions share the same chapter, point and type names. The final rows
@@ -209,5 +265,24 @@
             Assert.Equal(new[] { "易", "难", "较难" }, new MyModule().getListString<string>("select 难易度 from 难易度设置 order by id", "难易度"));
             frm.Close();
         }
+
+        [Fact]
+        public void Declining_the_list_dialog_delete_keeps_the_row()
+        {
+            MyProjectPublicVar.Mean_SQL = "select * from 难易度设置";
+            MyProjectPublicVar.Mean_Table = "难易度设置";
+            MyProjectPublicVar.Mean_Field = "难易度";
+            var frm = new project { Text = "难易度设置" };
+            frm.Show();
+            using (var d = new Dialogs(No))
+            {
+                // Row 1 holds 中. No leaves it where it is.
+                Pick(frm.dataGridView1, 1);
+                frm.btn_del.PerformClick();
+                Assert.Equal(new[] { "确定删除“中”吗？" }, d.Seen);
+            }
+            Assert.Equal(new[] { "易", "中", "难" }, new MyModule().getListString<string>("select 难易度 from 难易度设置 order by id", "难易度"));
+            frm.Close();
+        }
     }
 }
